The job cleanup promises to bring stored refresh and publish jobs to the current parameter set, but it only adds parameters that are missing. A DisableDataDeletes or FeaturePreview parameter stored earlier keeps whatever prompt, value type and sequence it has, so installations can show the same job differently.

Stored parameters with these names should end up with the current prompt, type and position. An operator's default must keep its meaning: common yes/no spellings such as "yes" or "0" become "true" or "false", a blank default takes the shipped one, and any other text stays untouched. Missing parameters are still added once.

The cleanup describes itself as rewriting refresh and publish jobs to their current type, description and parameter set. For parameters, that is only half true. Each of the two helpers, one for DisableDataDeletes and one for FeaturePreview, asks whether any parameter on the job already has that name, ignoring case, and returns at once if so. The definition that follows, with its prompt, value type, sequence and default, only ever reaches jobs that have no such parameter.

The early return exists for a good reason: repeated runs must not add duplicates. But it treats "a parameter of this name exists" as if it meant "this parameter is current", and those are different claims. A parameter that was stored with another prompt, another type or another position is never corrected, however often the cleanup runs. The description on the same job is assigned unconditionally, so the job's text moves forward while its parameters may stay behind.

Take a publish job holding a parameter named "disabledatadeletes" with the prompt "No deletes", the type "String", the sequence 3 and the default "yes". Under the present lines the name matches, the helper returns, and all four values stay as they are. What I want is the prompt "Disable deletion of data?", the type "Boolean", the sequence 10 and the default "true", on the same stored row. The name keeps its stored casing, because matching already ignores case and I see no need to touch it.

The simplest alternative is to drop the stored parameter and add a fresh one. I reject that. It would throw away the operator's default, and for DisableDataDeletes the shipped default is "false", meaning that deletion is allowed. Silently switching deletion back on for someone who had switched it off is the worst outcome this cleanup could have. Removing a child entity also depends on how the relationship is mapped, which I would have to check first. Updating in place avoids both concerns.

So I split the work in two. Two small creators, CreateDisableDataDeletesParameter and CreateFeaturePreviewParameter, only say what the current parameter looks like. ApplyParameters takes a job and any number of those definitions, and for each one either adds it or updates what is stored. The existence check then lives in one place instead of being repeated in each helper, and the values in the two definitions stay exactly as they are now.

It is tempting to hold the definitions as shared static objects, since they never vary. That would be wrong here, because the definition is itself an entity and gets added to a job's collection when the parameter is missing. One shared instance added to two jobs would be a single tracked object claimed by both parents, and probably only one of them would keep it. Creating a new object for each call keeps every added parameter separate, as the present code also does.

Prompt, value type and sequence belong to the connector, so UpdateParameter overwrites them without asking. If somebody has reworded a prompt by hand, that wording is lost. I accept this because the job description already follows the same rule, and because a parameter that is only sometimes current is the very thing being fixed. The default value is different: it records a decision, so it needs its own treatment.

Changing the type to "Boolean" creates an obligation. If a stored parameter was free text, its default might be "yes" or "1", and whatever reads a Boolean parameter probably expects "true" or "false". Leaving "yes" under a Boolean type could turn a harmless cleanup into a job that no longer reads its own setting. Hence GetBooleanDefault, which turns "1", "yes", "y" and "on" into "true", and "0", "no", "n" and "off" into "false", ignoring case and surrounding spaces.

A blank default carries no decision, so it takes the default from the current definition. A FeaturePreview parameter with an empty default, the type "Boolean" and the sequence 5 is left alone today. Afterwards it has the default "false", the sequence 100 and the prompt "Preview features in beta". That matches what a job without the parameter receives, so the two cases end up the same.

Text that is neither blank nor one of those spellings is returned exactly as stored. That covers "true" and "True", which need no help and should not be rewritten merely for casing. It also covers something like "maybe", where I could only guess. Falling back to "false" would look tidy, but for DisableDataDeletes it would be a guess in the dangerous direction. Leaving the text visible lets an operator settle it.

Nothing in the present check rules out two parameters whose names differ only in case; it merely asks whether there is any. I therefore update every match rather than the first, so the result does not depend on the order in which they were loaded. I do not merge or delete them, because choosing which default should win is a separate question. The matches are collected into a list before the update, and a definition is only added when that list is empty.

The order of steps in the refresh handler matters and stays as it is. The number of stored parameters decides whether a refresh job counts as the old layout, and that comparison happens before any parameter is added. A job with 0 or 1 parameters still goes down the publish path, and a job with 2 still remains a refresh job. FeaturePreview is still handled before DisableDataDeletes, so missing parameters join the collection in the same order. Only the comment there needs to say that stored ones are now updated as well.

Repeated runs remain safe. After the first pass the names match, so nothing more is added, and the assignments write the values that are already there. The default is stable too, since "true" and "false" come back unchanged. The task is constructed without arguments in a test of the database initialisation runner, and that keeps working because the two spelling lists are static and no constructor is introduced.

A test should start with a publish job holding the "disabledatadeletes" example above and check all four resulting values, plus the fact that the job still has a single parameter of that name. It should then cover a blank default, "0", " Yes ", "True" and an unrecognised text, since those separate the branches of the default handling. A refresh job with 2 unrelated parameters should gain both current ones and keep its own two unchanged. Finally, running the cleanup twice on the same data should give the same result as running it once.

@@ -3,8 +3,10 @@
  * definition whose post processor contains "JalnotecPim", together with its parameters, and gives
  * the configured integration connection to those lacking one. Refresh and publish jobs are then
  * rewritten to their current type, description and parameter set. A parameter is added only when
- * no parameter of that name exists, so repeated runs add no duplicates. Everything is saved and
- * committed together; any exception is logged, rolled back and reported as false.
+ * no parameter of that name exists, so repeated runs add no duplicates. One that is already stored
+ * gets the current prompt, value type and sequence, while its default value keeps its meaning.
+ * Everything is saved and committed together; any exception is logged, rolled back and reported
+ * as false.
  */
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,11 @@
 {
 	internal sealed class InitialJobCleanup : ICleanupTask, ISingletonLifetime
 	{
+		// Spellings of a yes or no answer that a stored default may hold besides "true" and "false".
+		private static readonly string[] TrueTexts = { "1", "yes", "y", "on" };
+
+		private static readonly string[] FalseTexts = { "0", "no", "n", "off" };
+
 		public DataActions Action =>  DataActions.InitializeJobCleanup;
 
 		public uint SortOrder => 0;
@@ -95,48 +102,90 @@
 		}
 
 		/// <summary>
-		/// Returns early if any parameter already has this name, compared ignoring case, so the
-		/// parameter is added only once.
+		/// Adds each given parameter the job lacks and updates those it already has, matching names
+		/// ignoring case. Other parameters of the job are left alone.
 		/// </summary>
-		private static void AddDisableDataDeletesParameter(JobDefinition jobDefinition)
-		{
-			if (jobDefinition.JobDefinitionParameters.Any(o => o.Name.EqualsIgnoreCase("DisableDataDeletes")))
-			{
-				return;
-			}
-
-			jobDefinition.JobDefinitionParameters.Add(new JobDefinitionParameter
+		private static void ApplyParameters(JobDefinition jobDefinition, params JobDefinitionParameter[] currentParameters)
+		{
+			foreach (var currentParameter in currentParameters)
+			{
+				var storedParameters = jobDefinition.JobDefinitionParameters
+					.Where(o => o.Name.EqualsIgnoreCase(currentParameter.Name))
+					.ToList();
+
+				if (storedParameters.Count == 0)
+				{
+					jobDefinition.JobDefinitionParameters.Add(currentParameter);
+					continue;
+				}
+
+				// Names may differ only in case, so every match is updated alike.
+				foreach (var storedParameter in storedParameters)
+				{
+					UpdateParameter(storedParameter, currentParameter);
+				}
+			}
+		}
+
+		private static void UpdateParameter(JobDefinitionParameter storedParameter, JobDefinitionParameter currentParameter)
+		{
+			storedParameter.Prompt = currentParameter.Prompt;
+			storedParameter.ValueType = currentParameter.ValueType;
+			storedParameter.Sequence = currentParameter.Sequence;
+			// All current parameters are Boolean, so the stored default has to read as one.
+			storedParameter.DefaultValue = GetBooleanDefault(storedParameter.DefaultValue, currentParameter.DefaultValue);
+		}
+
+		/// <summary>
+		/// Keeps the meaning of a stored default. A blank one takes the current default, and text
+		/// that is not a known spelling is returned unchanged rather than guessed at.
+		/// </summary>
+		private static string GetBooleanDefault(string storedValue, string currentValue)
+		{
+			if (string.IsNullOrWhiteSpace(storedValue))
+			{
+				return currentValue;
+			}
+
+			var text = storedValue.Trim();
+			if (TrueTexts.Any(o => o.EqualsIgnoreCase(text)))
+			{
+				return "true";
+			}
+
+			return FalseTexts.Any(o => o.EqualsIgnoreCase(text)) ? "false" : storedValue;
+		}
+
+		// Returns a new entity on every call, because it may be added to a job as it is.
+		private static JobDefinitionParameter CreateDisableDataDeletesParameter()
+		{
+			return new JobDefinitionParameter
 			{
 				Name = "DisableDataDeletes",
 				DefaultValue = "false",
 				Prompt = "Disable deletion of data?",
 				ValueType = "Boolean",
 				Sequence = 10
-			});
-		}
-
-		private static void AddFeaturePreviewParameter(JobDefinition jobDefinition)
-		{
-			if (jobDefinition.JobDefinitionParameters.Any(o => o.Name.EqualsIgnoreCase("FeaturePreview")))
-			{
-				return;
-			}
-
-			jobDefinition.JobDefinitionParameters.Add(new JobDefinitionParameter
+			};
+		}
+
+		private static JobDefinitionParameter CreateFeaturePreviewParameter()
+		{
+			return new JobDefinitionParameter
 			{
 				Name = "FeaturePreview",
 				DefaultValue = "false",
 				Prompt = "Preview features in beta",
 				ValueType = "Boolean",
 				Sequence = 100,
-			});
+			};
 		}
 
 		private static void HandlePublishJobChanges(JobDefinition jobDefinition)
 		{
 			// JobType is stored as the enum member's name string.
 			jobDefinition.JobType = JobDefinitionType.DataOut.ToString();
-			AddDisableDataDeletesParameter(jobDefinition);
+			ApplyParameters(jobDefinition, CreateDisableDataDeletesParameter());
 			jobDefinition.PostProcessor = "JalnotecPimPublish";
 			jobDefinition.Description = "This job is used for pulling approved products and associated catalog information for publishing from PIM.";
 		}
@@ -147,15 +196,14 @@
 			// A refresh job with at most one parameter counts as the old layout and is converted
 			// into a publish job. For example, a job with 0 or 1 parameters becomes a DataOut
 			// "JalnotecPimPublish" job. A job with 2 stays a refresh job and gains FeaturePreview
-			// and DisableDataDeletes if missing.
+			// and DisableDataDeletes if missing, or has them updated if they are already stored.
 			if (jobDefinition.JobDefinitionParameters.Count <= oldParameterCount)
 			{
 				HandlePublishJobChanges(jobDefinition);
 				return;
 			}
 
-			AddFeaturePreviewParameter(jobDefinition);
-			AddDisableDataDeletesParameter(jobDefinition);
+			ApplyParameters(jobDefinition, CreateFeaturePreviewParameter(), CreateDisableDataDeletesParameter());
 			jobDefinition.PostProcessor = "JalnotecPimRefresh";
 			jobDefinition.Description = "This job is intended for non publishing environments and is used for pulling products matching the job status and lookbackdays to create or update catalog information.";
 		}
